When settings change while alert monitoring is running, only the rule lists are reapplied. The auto-unlock time stays at the value read when the manager was initialised, so an administrator who changes it sees locks and notification mails keep using the old figure. A failure while applying one operation type's rules also leaves the types after it on their old rules. A settings change should take effect in full: the new auto-unlock time applies to later locks and is written to the debug log as at startup, and a failure in one part is logged without holding back the others.

The auto-unlock time has a single point of entry today. initAlertMgr reads AutoAlertUnlockTime from the configuration, multiplies it by 60 and by 1000, and stores the milliseconds in autoUnlockTime. init_SettingChange, which exists to carry a settings change into the running controllers, pushes the decrypt, delete and copy rule lists and never touches that field. The rules therefore follow the settings while the time that belongs with them stays frozen at its initial value.

This matters because the field is what the controllers actually use. AlertCtrl passes alertMgr.autoUnlockTime to WaitOne for the automatic unlock, and divides the same field by 60000 for the AutoUnlockTime figure in its mail template. Both read it from the manager at the moment they need it, so updating the field is enough to reach them, and neither the controllers nor their constructor need to change.

Take a configured value of 5 at initialisation, later changed to 10. Under the present lines autoUnlockTime becomes 300000 and stays there after init_SettingChange, so the next wait lasts five minutes and the mail says 5. Under the new lines init_SettingChange reads the setting again and stores 600000, so the next wait lasts ten minutes and the mail says 10. This relies on ConfigListCtrl already holding the refreshed value when init_SettingChange is called. That is probably so, since the session rule lists are read at the same moment on the same assumption, but the order in the calling code still has to be checked.

The second weakness sits in the same method. One try block surrounds all three types, so an exception from the decrypt step jumps straight to the catch, and the delete and copy controllers are never given their new lists. Suppose the decrypt rules throw and the other two lists are sound: today the exception is logged once and all of the later types stay on old rules. With separate handling the same exception is logged, and delete and copy still receive their lists. It belongs with the first problem because adding the time to the shared block would give it the same weakness: a failed configuration read would then block every rule list as well.

I move the read, the conversion and the debug line into a private loadAutoUnlockTime, called from both initAlertMgr and init_SettingChange. Copying the multiplication into the second method would work, but the two places could drift apart in their units. The helper takes the caller's name because the debug line is tagged with it: the line from initAlertMgr keeps its present tag and text, and a settings change writes a line of its own.

Another way would be to stop the monitor and run initAlertMgr again on every settings change. That would pick up the time, but it would also construct new controllers and register them with the event controller once more, and any lock or queue held by the existing ones would probably be lost. The present method deliberately works on existing controllers, and I want to keep that.

For the rules I add applyRuleChange, which looks up the controller for a type, skips the type if there is none, and runs the given action inside its own try block. It takes an action and not a rule list so that the session data is still read only when a controller exists, and is read inside the try block as it is now. If the session data itself is unavailable, up to three exceptions are logged where one was logged before. That is noisier, but each entry then stands for a type that really was not refreshed.

The order within init_SettingChange matters a little. The time is refreshed first, so a lock raised under the new rules already waits for the new time. If reading the setting throws, the assignment does not happen, the previous value stays in force and the rules are still applied. In initAlertMgr the read has no catch around it, so a failure there still reaches its caller as it does now.

A wait already in progress keeps the length it was given, because WaitOne received the number when it started. I leave that alone: cutting short or extending a running lock would need signalling in the controller, and applying the new value from the next lock onwards is easy to explain. Since the field can now be written while a controller's waiting thread is reading it, I mark it volatile. It remains a public int, so the existing reads compile unchanged. Its comment speaks of seconds although the value is in milliseconds, so I correct that too.

A test should initialise with 5 minutes, switch the configuration to 10, call init_SettingChange and expect autoUnlockTime to be 600000. A second one should make the decrypt step throw and check that the delete and copy controllers still receive their new lists and that nothing escapes the method. A third should call it with no controllers present and expect no exception. The configuration and session singletons make these awkward to isolate, so some setup through them is probably needed.

@@ -4,8 +4,9 @@
  * registers each with the shared AlertEventCtrl and fills alertCtrls, which every lookup scans.
  * startAlertMonitor and stopAlertMonitor start and stop all controllers, and stopping also empties
  * the list. While the list is empty or a type has no controller, the query methods give permissive
- * answers: allowed, not locked, no lock object, empty reason. init_SettingChange later pushes
- * refreshed rule lists into the existing controllers without rebuilding them.
+ * answers: allowed, not locked, no lock object, empty reason. init_SettingChange later rereads the
+ * auto-unlock time and pushes refreshed rule lists into the existing controllers without
+ * rebuilding them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
         public const int AlertType_Delete = 2;
         public const int AlertType_Copy = 3;
 
-        // 自動解鎖須等幾秒
-        public int autoUnlockTime;
+        // 自動解鎖須等待的毫秒數 (監控執行中也可能因設定變更而更新)
+        public volatile int autoUnlockTime;
 
         /// <summary>
         /// Created in the constructor with a back reference to this manager; initAlertMgr registers
@@ -153,13 +154,21 @@
             return null;
         }
 
-        public void initAlertMgr()
-        {
-            // 自動解鎖須等幾秒
+        /// <summary>
+        /// Reads the configured auto-unlock time into autoUnlockTime; caller is the method name
+        /// shown in the debug log.
+        /// </summary>
+        private void loadAutoUnlockTime(string caller)
+        {
             autoUnlockTime = DSShared.com.lanmeno.dsclient.property.config.ConfigListCtrl.getInstance().AutoAlertUnlockTime * 60 * 1000;
             // autoUnlockTime holds milliseconds: the configured minutes times 60 times 1000, so a
             // setting of 5 gives 300000.
-            DSDebug.getInstance().logDebug("AlertMgr.initAlertMgr", "AutoUnlockTime=" + autoUnlockTime);
+            DSDebug.getInstance().logDebug(caller, "AutoUnlockTime=" + autoUnlockTime);
+        }
+
+        public void initAlertMgr()
+        {
+            loadAutoUnlockTime("AlertMgr.initAlertMgr");
 
             // Create AlertRule
             // AlertCtrl_JustNotify maxSize=0
@@ -185,27 +194,39 @@
         }
 
         /// <summary>
-        /// Reapplies the current session rule lists to the existing controllers after a settings
-        /// change; types with no controller are skipped, and any exception is logged rather than
-        /// thrown.
+        /// Rereads the auto-unlock time and reapplies the current session rule lists to the
+        /// existing controllers after a settings change; types with no controller are skipped.
+        /// An exception in one part is logged rather than thrown, and the other parts still run.
         /// </summary>
         public void init_SettingChange()
         {
+            // The time goes first, so a lock raised under the new rules already waits the new time.
             try
             {
-                if (getAlertCtrlByType(AlertType_Decrypt) != null)
-                {
-                    getAlertCtrlByType(AlertType_Decrypt).init_SettingChange(DSUI.com.lanmeno.dsclient.ui.net.NetCtrl.getInstance().sessionData.alert_DecryptRules);
-                }
-
-                if (getAlertCtrlByType(AlertType_Delete) != null)
-                {
-                    getAlertCtrlByType(AlertType_Delete).init_SettingChange(DSUI.com.lanmeno.dsclient.ui.net.NetCtrl.getInstance().sessionData.alert_DeleteRules);
-                }
-
-                if (getAlertCtrlByType(AlertType_Copy) != null)
-                {
-                    getAlertCtrlByType(AlertType_Copy).init_SettingChange(DSUI.com.lanmeno.dsclient.ui.net.NetCtrl.getInstance().sessionData.alert_CopyRules);
+                loadAutoUnlockTime("AlertMgr.init_SettingChange");
+            }
+            catch(Exception e)
+            {
+                DSShared.com.lanmeno.dsclient.util.Logger.getInstance().logException(e);
+            }
+
+            applyRuleChange(AlertType_Decrypt, ctrl => ctrl.init_SettingChange(DSUI.com.lanmeno.dsclient.ui.net.NetCtrl.getInstance().sessionData.alert_DecryptRules));
+            applyRuleChange(AlertType_Delete, ctrl => ctrl.init_SettingChange(DSUI.com.lanmeno.dsclient.ui.net.NetCtrl.getInstance().sessionData.alert_DeleteRules));
+            applyRuleChange(AlertType_Copy, ctrl => ctrl.init_SettingChange(DSUI.com.lanmeno.dsclient.ui.net.NetCtrl.getInstance().sessionData.alert_CopyRules));
+        }
+
+        /// <summary>
+        /// Runs apply on the controller of the given type, if there is one, and logs any exception
+        /// so that the remaining types are still refreshed.
+        /// </summary>
+        private void applyRuleChange(int type, Action<AlertCtrl> apply)
+        {
+            try
+            {
+                AlertCtrl alertCtrl = getAlertCtrlByType(type);
+                if (alertCtrl != null)
+                {
+                    apply(alertCtrl);
                 }
             }
             catch(Exception e)
